Only the error log table can be limited to a number of rows. The change, security, history and computer log tables always come back with every matching log, however long the list is, so a view that needs just the first few entries has to build the full table and trim it. Let callers ask for the same kind of row limit on those four tables, counting only logs that pass the filters. Zero should mean no limit, as it does for errors. Existing calls must keep compiling and return what they return today, including error log results.

Five builders turn a list of LogItem into a DataTable, and only GetErrorLogDataTable takes a maxRows argument. Its condition ends with a check that maxRows is 0 or that table.Rows.Count is still below maxRows, so a limit of 0 switches the cap off. The change, security, history and computer builders have no such argument. They add a row for every log that passes their filters, and the computer builder, which has no filters at all, adds a row for every log in the list.

The gap is therefore one of reach. The rule exists, but it sits inside one builder's condition and the others cannot use it. A caller that wants a short security table today gets the whole one and has to cut it down afterwards, or has to shorten the list beforehand. Shortening the list first gives the wrong answer as soon as a filter applies, because the logs that survive the cut may not be the ones that match. The limit has to be applied where the filters are, inside the builder.

I add maxRows as a last parameter with a default of 0 on the four builders that lack it. The PowerShell cmdlets call these methods without a limit, and those calls keep compiling and keep getting unlimited tables. A second overload for each method would also work, but it would mean four more public methods that do nothing except pass a zero along. The cost of a default value is that an assembly compiled against the old signatures has to be rebuilt. The cmdlet project is probably built together with this one, so I accept that. On the error builder maxRows stays a required argument, since its callers already pass it.

The check itself should live in one place. Copying the error builder's clause into four more conditions would give five versions of the meaning of zero to keep in step. I put it into a private helper, IsFull, which is true when maxRows is not 0 and the table already holds at least maxRows rows. That is the exact negation of the present clause. A negative limit therefore behaves as it does now in the error builder: the row count is never below a negative number, so the table comes back empty. I leave that alone, because turning it into an exception would alter error log behaviour that nobody asked to change.

Moving the check out of the filter condition also lets each loop stop. The error builder currently walks the rest of the list after the cap is reached, running the filters on each log and then refusing to add it. Rows are never removed while a table is being built, so once it is full nothing later can get in. Breaking out at that point yields the same rows in the same order and spares the remaining comparisons. It matters most when the cap is small and the list is long, which is the usual reason for asking for a cap.

Take a security list of three logs with statuses Success, Failed and Failed, with empty username, computer, action and status filters and failedOnly set to true. Today the result is two rows, the second and third logs, and there is no way to ask for fewer. With maxRows 1, the first log is rejected by failedOnly while the table is still empty, the second is added, and the loop ends on reaching the third. The result is one row, the second log. Cutting the list to one entry beforehand would have left only the Success log and so an empty table.

For the error builder, take three matching logs and a limit of 2. The present clause adds the first two, then evaluates 2 < 2 for the third and skips it. With the helper, 2 >= 2 holds when the third log comes up and the loop ends, so the same two rows come back. With a limit of 0 the helper is always false and all three rows are added, under both forms.

The cap keeps the first matching logs in list order, and the class summary should say so along with the meaning of zero. The builders do not sort, so whether "first" means newest depends on how the list was loaded. That still has to be checked by any view that wants the latest entries, and I do not want to introduce sorting here, because it would reorder tables for everyone.

Tests should pin a few things down. Each of the four builders, called without the new argument, returns every matching log. A limit below the number of matches returns exactly that many rows, the earliest ones, and a limit above it returns all of them. A rejected log placed ahead of the matches must not use up the limit, with failedOnly as the clearest case. For the error builder, limits of 0, 2 and a negative number should give the same tables as they do now.

@@ -12,18 +12,23 @@
 namespace CloudAdminCommon.Helper
 {
     /// <summary>
-    /// Builds the tables the log views show; empty filters match all rows.
+    /// Builds the tables the log views show; empty filters match all rows. A maxRows of 0 sets no
+    /// limit; any other value keeps only the first maxRows matching logs, in list order.
     /// </summary>
     public static class LogHelper
     {
-        public static DataTable GetChangeLogDataTable(List<LogItem> logs, string username, string computer, string itemName, string action)
+        public static DataTable GetChangeLogDataTable(List<LogItem> logs, string username, string computer, string itemName, string action, int maxRows = 0)
         {
             // The change and history tables name the computer column SourceComputer, while the
             // error, security and computer tables call it Computer; views bind by these names.
             DataTable table = CreateTable("LogId", "Timestamp", "Username", "SourceComputer", "ItemId", "ItemName", "Action");
             foreach (LogItem log in logs)
+            {
+                if (IsFull(table, maxRows))
+                    break;
                 if (Matches(log, username, computer) && DataAccessor.Matches(itemName, log.ItemName) && DataAccessor.Matches(action, log.Action))
                     table.Rows.Add(log.LogId, log.Timestamp, log.Username, log.Computer, log.ItemId, log.ItemName, log.Action);
+            }
             return table;
         }
 
@@ -32,37 +37,63 @@
             // The column TypeLocalized holds log.ErrorType as stored.
             DataTable table = CreateTable("LogId", "Timestamp", "Username", "Computer", "TypeLocalized", "Message", "Stacktrace");
             foreach (LogItem log in logs)
-                if (Matches(log, username, computer) && DataAccessor.Matches(errorType, log.ErrorType) && DataAccessor.Matches(message, log.Message)
-                    && (maxRows == 0 || table.Rows.Count < maxRows))
+            {
+                if (IsFull(table, maxRows))
+                    break;
+                if (Matches(log, username, computer) && DataAccessor.Matches(errorType, log.ErrorType) && DataAccessor.Matches(message, log.Message))
                     table.Rows.Add(log.LogId, log.Timestamp, log.Username, log.Computer, log.ErrorType, log.Message, log.Stacktrace);
+            }
             return table;
         }
 
-        public static DataTable GetSecurityLogDataTable(List<LogItem> logs, string username, string computer, string action, string status, bool failedOnly)
+        public static DataTable GetSecurityLogDataTable(List<LogItem> logs, string username, string computer, string action, string status, bool failedOnly, int maxRows = 0)
         {
+            // Logs that failedOnly drops do not count towards maxRows.
             DataTable table = CreateTable("LogId", "Timestamp", "Username", "Computer", "Action", "Status");
             foreach (LogItem log in logs)
+            {
+                if (IsFull(table, maxRows))
+                    break;
                 if (Matches(log, username, computer) && DataAccessor.Matches(action, log.Action) && DataAccessor.Matches(status, log.Status)
                     && (!failedOnly || log.Status != "Success"))
                     table.Rows.Add(log.LogId, log.Timestamp, log.Username, log.Computer, log.Action, log.Status);
+            }
             return table;
         }
 
-        public static DataTable GetHistoryLogDataTable(List<LogItem> logs, string username, string computer, string itemName, string protocol)
+        public static DataTable GetHistoryLogDataTable(List<LogItem> logs, string username, string computer, string itemName, string protocol, int maxRows = 0)
         {
             DataTable table = CreateTable("LogId", "Timestamp", "Username", "SourceComputer", "ItemId", "ItemName", "Action", "Protocol", "Destination", "UsedCred");
             foreach (LogItem log in logs)
+            {
+                if (IsFull(table, maxRows))
+                    break;
                 if (Matches(log, username, computer) && DataAccessor.Matches(itemName, log.ItemName) && DataAccessor.Matches(protocol, log.Protocol))
                     table.Rows.Add(log.LogId, log.Timestamp, log.Username, log.Computer, log.ItemId, log.ItemName, log.Action, log.Protocol, log.Destination, log.UsedCred);
+            }
             return table;
         }
 
-        public static DataTable GetComputerLogDataTable(List<LogItem> logs)
+        public static DataTable GetComputerLogDataTable(List<LogItem> logs, int maxRows = 0)
         {
+            // This table has no filters, so every log counts towards maxRows.
             DataTable table = CreateTable("LogId", "Timestamp", "Username", "Details");
             foreach (LogItem log in logs)
+            {
+                if (IsFull(table, maxRows))
+                    break;
                 table.Rows.Add(log.LogId, log.Timestamp, log.Username, log.Details);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Tells whether the table has reached maxRows; with 0 it is never full. Builders only add
+        /// rows, so they can stop reading logs once this is true.
+        /// </summary>
+        private static bool IsFull(DataTable table, int maxRows)
+        {
+            return maxRows != 0 && table.Rows.Count >= maxRows;
         }
 
         private static bool Matches(LogItem log, string username, string computer)
